Which writer class handles which command type is fixed inside one large switch in the stat command factory. Handling a command type differently, or picking up a type the factory doesn't know and that carries no feature data, means editing that switch. Other code in the program has no way to add or replace a mapping. I want a supported way to register a handler for a given command type at run time, and to withdraw it again. Unregistered types must behave exactly as they do now, including the feature-data fallback and the null result.

Today CreateStatCommand casts the integer command type to CommandTypes and runs it through one switch. Each group of cases builds a specific subclass: the alignment, feature control frame, comment and trace field writers, the long list of dimension and true-position types that go to DimensionStatCommand, and three special dimension subclasses. The default branch asks the automation object for the "Feature" property and builds a FeatureStatCommand when it is non-zero. Otherwise StatCmd stays null and null is returned.

The problem is that this mapping is closed. Say another part of the program wants a particular dimension type written by a different subclass. Or it wants to cover a command type with no case, whose "Feature" value is zero, so that today it produces nothing. Either way it has to change this method. There is no hook at all. The mapping is the one thing this factory exists to provide, so making it extensible belongs here and not in the callers. PCDMISAutomation only calls CreateStatCommand and then WriteCommand on the result, so it keeps working as long as that signature and its results stay the same.

I want a small registry of creators keyed by CommandTypes, consulted before the built-in mapping. A creator needs exactly what the subclass constructors take: the automation wrapper, the repeat-loop index and the count. I will declare a delegate type with that shape in the namespace. I'll use a named delegate rather than a generic function type because it documents the parameters in the file's own naming style. It also keeps the only new import to System.Collections.Generic, which the Dictionary needs.

One option is to replace the whole switch with a dictionary filled in a static constructor. That would make the built-in mapping and the registered one the same structure. But it means rewriting roughly sixty case labels into another form. It also loses the one property the switch gives for free: the compiler rejects a type listed twice. So I keep the switch and move it into a private static method, GetBuiltInCreator. Each case now returns a lambda that builds the subclass instead of assigning StatCmd and breaking. Types with no case return null. The case labels and their explanatory comments stay word for word. The block-start and block-end remark, the D1 and diameter note and the perpendicularity note all describe the same routing as before.

CreateStatCommand then does three steps in order. It asks GetCreator for a creator. GetCreator returns a registered one if present, otherwise the built-in one. If a creator is found, CreateStatCommand calls it with the same PCDMIS, index and count it received. Only if none is found does it run the existing feature check, which moves out of the default branch unchanged, reading "Feature" and casting to int. If that check fails, it returns null. The order matters: a registered creator wins over the feature fallback, which is what "adding a type" means. It also wins over a built-in case, which is what "replacing a handler" means.

RegisterStatCommand takes the enum type and a creator and stores it with the indexer, so registering the same type twice replaces the earlier entry. Passing null removes the registration, so the built-in mapping or feature fallback applies again. Without that there would be no clean way to undo an override. Storing a null value would be worse, because GetCreator would then return null for a type that has a built-in case and silently send it to the feature check. Removing on null means the dictionary never holds a null value, and GetCreator can return whatever TryGetValue finds.

The registry is static and may be touched from set-up code while a report is being written. I guard reads and writes with a private lock object. The lock covers only the dictionary access. GetBuiltInCreator and the creator call itself run outside it, so a slow or re-entrant subclass constructor cannot hold other callers up.

A few edge cases to settle. First, integers with no named enum member. The cast only relabels the value, the dictionary has no entry for it unless someone registered that exact value, and the switch falls to default and returns null. So such a command reaches the feature check exactly as it did before. Second, a registered creator that returns null. CreateStatCommand then returns null, the same result an unmatched type without feature data already gives, so callers that cope with null today cope with this too. I'll say so in the method's summary so the stated null cases stay true.

Take a perpendicularity dimension with nothing registered. Today the switch builds DimensionStatCommand_Perpendicularity with the caller's index and count, say 2 and 4. With the new code GetCreator finds no registration, GetBuiltInCreator returns the perpendicularity lambda, and calling it yields the same subclass with 2 and 4. If code first registers its own creator for DIMENSION_PERPENDICULARITY, that creator receives PCDMIS, 2 and 4 and its result is returned. Registering null for the same type afterwards restores the built-in subclass.

Now a command whose type has no case and whose "Feature" property is 1. Today it reaches the default branch and gets a FeatureStatCommand. With the new code GetCreator returns null and the relocated check builds the same FeatureStatCommand. If "Feature" is 0, both versions return null. If a creator has been registered for that type, the new code never reads "Feature" and returns whatever the creator built. That is the new capability.

The lambdas cannot use the names PCDMIS, i_nCommandIndex and i_nCommandCount, because GetBuiltInCreator is static and has no such parameters. I name them p_PCDMIS, i_nIndex and i_nCount, following the prefixes the constructor already uses. Each case section now ends in a return, so the old break statements go. Leaving them would only produce unreachable-code warnings.

Several comments need updating so they stay true. The file header gets a sentence on the lookup order: registered, then built-in, then feature fallback. The summary on CreateStatCommand changes from "matches no case" to "no registered or built-in creator matches", and it notes the null-returning creator. The new methods get summaries stating the replace-or-add behaviour and the meaning of null. The remark on WriteCommand and the repeat-loop fields is unaffected.

A test should confirm that every built-in type still produces the same subclass type as before, with the index and count passed through. That is easiest to check through GetLoopedID output such as CIR1[2] for count 4 and index 2. It should also check that an unregistered, unnamed integer with feature data yields a FeatureStatCommand and one without yields null. For registration, it should check that a registered creator overrides a built-in type and adds a type that otherwise gives null, that a second registration replaces the first, and that registering null restores the original behaviour. Because the registry is static, each such test must unregister what it added so it does not leak into later tests.

@@ -1,15 +1,33 @@
+using System.Collections.Generic;
+
 /*
  * Base class and factory for turning measurement-program commands into XML elements.
  * CreateStatCommand maps a numeric command type to a subclass and passes along the repeat-loop
- * index and count, which GetLoopedID later uses to keep IDs distinct per pass. WriteCommand is a
- * template that calls WriteCommandStart, WriteCommandData and WriteCommandEnd in order. The base
- * hooks do nothing, so each subclass supplies the element name, attributes and closing. All
- * automation access goes through the PCDMIS field set by the constructor.
+ * index and count, which GetLoopedID later uses to keep IDs distinct per pass. The mapping is
+ * looked up first among creators registered at run time with RegisterStatCommand, then in the
+ * built-in switch in GetBuiltInCreator, and finally falls back to a FeatureStatCommand for any
+ * command that carries feature data. WriteCommand is a template that calls WriteCommandStart,
+ * WriteCommandData and WriteCommandEnd in order. The base hooks do nothing, so each subclass
+ * supplies the element name, attributes and closing. All automation access goes through the
+ * PCDMIS field set by the constructor.
  */
 namespace DataPageStats
 {
+    /// <summary>
+    /// Builds the StatCommand for one command from the automation wrapper and the repeat-loop
+    /// index and count that CreateStatCommand received.
+    /// </summary>
+    delegate StatCommand StatCommandCreator(PCDMISAutomation p_PCDMIS, int i_nCommandIndex, int i_nCommandCount);
+
     class StatCommand
     {
+        /// <summary>
+        /// Creators registered at run time. An entry here wins over the built-in mapping for the
+        /// same command type. Never holds a null value. Guarded by s_CreatorsLock.
+        /// </summary>
+        private static readonly Dictionary<CommandTypes, StatCommandCreator> s_Creators = new Dictionary<CommandTypes, StatCommandCreator>();
+        private static readonly object s_CreatorsLock = new object();
+
         protected PCDMISAutomation PCDMIS;
         /// <summary>
         /// The initializers are overwritten by the constructor, so these hold whatever index and
@@ -42,34 +60,80 @@
         }
 
         /// <summary>
-        /// Returns null when the type matches no case and the command has no feature data, so
-        /// callers must expect null. The cast to CommandTypes only relabels the integer, and values
-        /// with no named member fall to the default branch.
+        /// Returns null when no registered or built-in creator matches the type and the command
+        /// has no feature data, so callers must expect null. A creator that itself returns null
+        /// also makes this return null. The cast to CommandTypes only relabels the integer, so
+        /// values with no named member find no creator and go to the feature check.
         /// </summary>
         public static StatCommand CreateStatCommand(PCDMISAutomation PCDMIS, object Command, int CommandType, int i_nCommandIndex, int i_nCommandCount)
         {
             CommandTypes TypeOfCmd = (CommandTypes)CommandType;
 
-            StatCommand StatCmd = null;
-
+            StatCommandCreator Creator = GetCreator(TypeOfCmd);
+            if (Creator != null)
+                return Creator(PCDMIS, i_nCommandIndex, i_nCommandCount);
+
+            // Check if it is feature command.  If so create a feature command
+            int HasFeatureData = (int)PCDMIS.GetProperty(Command, "Feature");
+            if (HasFeatureData != 0)
+                return new FeatureStatCommand(PCDMIS, i_nCommandIndex, i_nCommandCount);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a command type to a creator of its own, replacing the built-in mapping for that
+        /// type or adding one for a type that would otherwise go to the feature check. Registering
+        /// a type again replaces the earlier creator. Passing null removes the registration so the
+        /// built-in behaviour applies again.
+        /// </summary>
+        public static void RegisterStatCommand(CommandTypes Type, StatCommandCreator Creator)
+        {
+            lock (s_CreatorsLock)
+            {
+                if (Creator == null)
+                    s_Creators.Remove(Type);
+                else
+                    s_Creators[Type] = Creator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered creator for the type if there is one, otherwise the built-in one,
+        /// or null when neither exists.
+        /// </summary>
+        private static StatCommandCreator GetCreator(CommandTypes TypeOfCmd)
+        {
+            StatCommandCreator Registered;
+            lock (s_CreatorsLock)
+            {
+                if (s_Creators.TryGetValue(TypeOfCmd, out Registered))
+                    return Registered;
+            }
+
+            return GetBuiltInCreator(TypeOfCmd);
+        }
+
+        /// <summary>
+        /// The fixed mapping from command type to subclass. Types with no case return null and are
+        /// left to the feature check in CreateStatCommand.
+        /// </summary>
+        private static StatCommandCreator GetBuiltInCreator(CommandTypes TypeOfCmd)
+        {
             switch (TypeOfCmd)
             {
                 case CommandTypes.START_ALIGN:
                 case CommandTypes.RECALL_ALIGN:
-                    StatCmd = new AlignmentStatCommand(PCDMIS, i_nCommandIndex, i_nCommandCount);
-                    break;
+                    return (p_PCDMIS, i_nIndex, i_nCount) => new AlignmentStatCommand(p_PCDMIS, i_nIndex, i_nCount);
 
                 case CommandTypes.FEATURE_CONTROL_FRAME:
-                    StatCmd = new FeatureControlFrameStatCommand(PCDMIS, i_nCommandIndex, i_nCommandCount);
-                    break;
+                    return (p_PCDMIS, i_nIndex, i_nCount) => new FeatureControlFrameStatCommand(p_PCDMIS, i_nIndex, i_nCount);
 
                 case CommandTypes.SET_COMMENT:
-                    StatCmd = new CommentStatCommand(PCDMIS, i_nCommandIndex, i_nCommandCount);
-                    break;
+                    return (p_PCDMIS, i_nIndex, i_nCount) => new CommentStatCommand(p_PCDMIS, i_nIndex, i_nCount);
 
                 case CommandTypes.TRACEFIELD:
-                    StatCmd = new TraceFieldStatCommand(PCDMIS, i_nCommandIndex, i_nCommandCount);
-                    break;
+                    return (p_PCDMIS, i_nIndex, i_nCount) => new TraceFieldStatCommand(p_PCDMIS, i_nIndex, i_nCount);
 
 
                 // Block start and end commands, both the location and true-position kinds, go to
@@ -131,33 +195,22 @@
                 case CommandTypes.DIMENSION_TRUE_ROUNDNESS_LOCATION:
                 case CommandTypes.DIMENSION_TRUE_STRAIGHTNESS_LOCATION:
                     // Use it like an ordinary dimension.
-                    StatCmd = new DimensionStatCommand(PCDMIS, i_nCommandIndex, i_nCommandCount);
-                    break;
+                    return (p_PCDMIS, i_nIndex, i_nCount) => new DimensionStatCommand(p_PCDMIS, i_nIndex, i_nCount);
                 // These two types use the subclass that puts deviation text in the Measured
                 // attribute.
                 case CommandTypes.DIMENSION_TRUE_D1_LOCATION:
                 case CommandTypes.DIMENSION_TRUE_DIAM_LOCATION:
-                    StatCmd = new DimensionStatCommand_ReplaceMeasuredWithDeviation(PCDMIS, i_nCommandIndex, i_nCommandCount);
-                    break;
+                    return (p_PCDMIS, i_nIndex, i_nCount) => new DimensionStatCommand_ReplaceMeasuredWithDeviation(p_PCDMIS, i_nIndex, i_nCount);
                 // Perpendicularity gets its own handling of the second axis index.
                 case CommandTypes.DIMENSION_PERPENDICULARITY:
-                    StatCmd = new DimensionStatCommand_Perpendicularity(PCDMIS, i_nCommandIndex, i_nCommandCount);
-                    break;
+                    return (p_PCDMIS, i_nIndex, i_nCount) => new DimensionStatCommand_Perpendicularity(p_PCDMIS, i_nIndex, i_nCount);
                 case CommandTypes.DIMENSION_PROFILE_SURFACE:
                 case CommandTypes.DIMENSION_PROFILE_LINE:
-                    StatCmd = new DimensionStatCommand_Profile(PCDMIS, i_nCommandIndex, i_nCommandCount);
-                    break;
+                    return (p_PCDMIS, i_nIndex, i_nCount) => new DimensionStatCommand_Profile(p_PCDMIS, i_nIndex, i_nCount);
                 default:
-                    // Check if it is feature command.  If so create a feature command
-                    int HasFeatureData = (int)PCDMIS.GetProperty(Command, "Feature");
-                    if (HasFeatureData != 0)
-                        StatCmd = new FeatureStatCommand(PCDMIS, i_nCommandIndex, i_nCommandCount);
-
-                    break;
-
+                    // Not a built-in type; CreateStatCommand tries the feature check next.
+                    return null;
             }
-
-            return StatCmd;
         }
 
         /// <summary>
